SupportsVideo in the MXF output container answers from the format alone and ignores the requested rate. It therefore accepts DvPal at 29.97 or DvCproHd720p60 at 25, although those formats fix their own rate, and a caller choosing an output is told that an impossible combination will work. A format that fixes its rate should be accepted only at that rate. Interlaced material may be described in frames or fields, and the 1000/1001 rates count whether exact or rounded. Formats that name no rate, and requests without a positive rate, keep today's answer. Resolution stays out of scope.

SupportsVideo takes a format, two resolutions and a rate, but its switch looks only at the format. Every listed case ends in a plain return true, and the comment above it says outright that resolution and rate are ignored. For the formats that name no rate that is a fair answer. For the others it is wrong, because names such as DvCproHd1080p25, DvCproHd720p60, DvPal and Mpeg2Imx50Ntsc already commit to a rate, and a request that contradicts it cannot be met as asked.

Take DvPal at 29.97. Today the case matches and the method returns true without touching the rate. Under the new lines the rate is compared with 25 and with 50, is nowhere near either, and the answer is false. DvCproHd720p60 at 25 also goes from true to false. DvCproHd720p60 at 59.94 stays true, since 60 times 1000 over 1001 is about 59.94006 and the difference is far smaller than the tolerance of 0.01.

The cause is simply that the rate-bound formats share two plain returns, one for the DV formats and one for the IMX formats, with nothing to tell their rates apart. So I split the cases by the rate each format implies and let each group return the result of a comparison. I keep the switch as the single place where the decision is made, rather than putting a separate rate lookup in front of it. A second table would have to repeat the same format names and could drift away from the first, whereas here a format cannot be listed without its rate rule standing right beside it.

The interlaced formats need some care. The parameter is just called rate, and nothing in the method says whether an interlaced caller means frames or fields. DvCproHd1080i50 is named after its fields, while its frame rate is 25, so either number is a reasonable thing to pass. I accept both for the interlaced groups: 25 or 50 for the Pal formats and DvCproHd1080i50, 30 or 60 for the Ntsc formats and DvCproHd1080i60. That still refuses the real contradiction, a 50 Hz format at a 60 Hz rate or the reverse, without picking a convention that some caller may not follow.

The progressive formats have no such ambiguity, so they get one rate each. DvCproHd1080p25 takes 25 and not 50, DvCproHd1080p30 takes the 30 family, and DvCproHd720p50 and DvCproHd720p60 take 50 and the 60 family. This does refuse DvCproHd720p60 at 30 or at 24. I think that is right given what the name promises, but it is the strictest part of the change, and whether any caller relies on such a pairing still has to be checked.

On the 60 Hz side a nominal 30 is nearly always 30000/1001 in practice, yet people write 30, 29.97 or the exact quotient. MatchesNtscRate therefore tries the whole number and the same number times 1000 over 1001. Exact equality on doubles would fail for the rounded spelling, so both comparisons go through a small tolerance. At 0.01 it absorbs rounding to two decimals, while 29.97 and 30 remain 0.03 apart. The 25 and 50 formats use MatchesRate directly, because they have no such variant and 24.975 should not pass for 25.

A caller may also have no rate to give. Today a zero is accepted like anything else, and turning it into a refusal would break a request that contradicts nothing. MatchesRate therefore answers true whenever the rate is not greater than zero, so the format alone decides as it does now. I write the test as a negated greater-than so that a NaN, which a division of two zero timing values would produce, takes the same path instead of failing every comparison.

The four Dnx formats keep their unconditional return true, now with a short comment saying why, so that nobody later takes it for an oversight. Resolution also stays ignored. A format like DvCproHd1080i50 does imply a height, but that is a separate question from the rate, and checking it depends on how the two resolution types represent their values. The comment above the switch is rewritten to describe the new rule, because its old claim about the rate becomes false, and the summary at the top of the file mentions rates as well.

The signature is unchanged and the set of accepted formats is the same, so calling code compiles as before. What a caller can notice is false in place of true for a contradictory rate. Code that picks an output on this answer probably treats false as unsupported and moves on, which is the outcome wanted here.

A test should pin each group with one matching and one contradicting rate: DvPal at 25, 50 and 29.97, DvNtsc at 29.97, 30000.0 / 1001 and 25, and DvCproHd1080p25 at 25 and 50. It should also hold the Dnx formats true at several rates, check that a zero rate still gives true for a rate-bound format, and check that an unlisted format stays false.

@@ -1,6 +1,7 @@
 /*
  * Describes the Avid AAF+MXF output container to the pipeline. It reports which audio and video
- * formats it can carry, builds the RTP profile for a presentation's video, and returns an
+ * formats it can carry, and at which video rates, builds the RTP profile for a presentation's
+ * video, and returns an
  * AvidMxfWriter bound to itself for recording a clip. Its only per-instance state is the shared
  * storage path: GetContainer exports it as a parameter and SetContainer reads it back, so a
  * configured path survives a round trip through the vocabulary Container.
@@ -18,6 +19,9 @@
 	{
 		public const string FriendlyName = "Avid AAF+MXF";
 
+		// Wide enough for a rate rounded to two decimals, narrow enough to tell 29.97 from 30.
+		const double RateTolerance = 0.01;
+
 		public AvidMxfContainer()
         {
         }
@@ -57,41 +61,71 @@
 
         public override bool SupportsVideo(VideoFormat format, HorizontalResolution horizontal, VerticalResolution vertical, double rate)
         {
-			// Only the format decides the answer; resolution and rate are ignored. The accepted
-			// set is the same three families GetVideoProfile builds profiles for.
+			// The accepted formats are the same three families GetVideoProfile builds profiles
+			// for. A format that fixes its own rate is accepted only at that rate; resolution is
+			// ignored. Interlaced formats match on either their frame rate or their field rate.
 			switch (format)
 			{
 				case VideoFormat.DvNtsc:
+				case VideoFormat.DvCproNtsc:
+				case VideoFormat.DvCpro50Ntsc:
+				case VideoFormat.DvCproHd1080i60:
+					return MatchesNtscRate(rate, 30) || MatchesNtscRate(rate, 60);
+
 				case VideoFormat.DvPal:
-				case VideoFormat.DvCproNtsc:
 				case VideoFormat.DvCproPal:
-				case VideoFormat.DvCpro50Ntsc:
 				case VideoFormat.DvCpro50Pal:
+				case VideoFormat.DvCproHd1080i50:
+					return MatchesRate(rate, 25) || MatchesRate(rate, 50);
+
 				case VideoFormat.DvCproHd1080p25:
+					return MatchesRate(rate, 25);
+
 				case VideoFormat.DvCproHd1080p30:
-				case VideoFormat.DvCproHd1080i50:
-				case VideoFormat.DvCproHd1080i60:
+					return MatchesNtscRate(rate, 30);
+
+				case VideoFormat.DvCproHd720p50:
+					return MatchesRate(rate, 50);
+
 				case VideoFormat.DvCproHd720p60:
-				case VideoFormat.DvCproHd720p50:
-					return true;
+					return MatchesNtscRate(rate, 60);
 
 				case VideoFormat.Dnx10:
 				case VideoFormat.Dnx8High:
 				case VideoFormat.Dnx8Low:
 				case VideoFormat.Dnx8Standard:
+					// These formats name no rate, so there is nothing to contradict.
 					return true;
 
 				case VideoFormat.Mpeg2Imx30Ntsc:
+				case VideoFormat.Mpeg2Imx40Ntsc:
+				case VideoFormat.Mpeg2Imx50Ntsc:
+					return MatchesNtscRate(rate, 30) || MatchesNtscRate(rate, 60);
+
 				case VideoFormat.Mpeg2Imx30Pal:
-				case VideoFormat.Mpeg2Imx40Ntsc:
 				case VideoFormat.Mpeg2Imx40Pal:
-				case VideoFormat.Mpeg2Imx50Ntsc:
 				case VideoFormat.Mpeg2Imx50Pal:
-					return true;
+					return MatchesRate(rate, 25) || MatchesRate(rate, 50);
 			}
 
 			return false;
         }
+
+		static bool MatchesRate(double rate, double nominal)
+		{
+			// Without a positive rate (zero, or NaN from empty timing values) there is nothing to
+			// compare, and the format alone decides.
+			if (!(rate > 0))
+				return true;
+
+			return rate > nominal - RateTolerance && rate < nominal + RateTolerance;
+		}
+
+		static bool MatchesNtscRate(double rate, double nominal)
+		{
+			// The nominal 30 and 60 are usually 30000/1001 and 60000/1001; both forms count.
+			return MatchesRate(rate, nominal) || MatchesRate(rate, nominal * 1000 / 1001);
+		}
 
 		public override long WriterDelay
 		{
